The XML for a Set statement comes out with its opening tag, definition, argument and closing tag run together, which is hard to read when someone inspects or compares a rule by eye. Let a caller ask for a readable form, with the definition, the argument and the closing tag each starting on a line of their own. The argument's own markup stays as it is. Callers who do not ask must get exactly today's text, since it is read back by position.

Today getXML builds the statement by concatenation. It opens executionStatement with the integer value of Set, adds what lies inside, appends whatever ArgumentParser returns, and closes the element. Nothing is put between the opening tag and what follows it, between the definition and the argument, or before the closing tag. That is fine for a loader, but a person has to hunt through one run of attributes to see where the definition stops and the argument starts, and a line-based comparison of two statements marks the whole text as different.

The compact text has to remain the default. The comment above the argument says the loader expects it as the second child, so position matters. A reader that drops insignificant whitespace would still find it there, but one that preserves whitespace would count the line breaks as nodes and shift everything. I therefore keep the one-argument getXML with its signature and have it ask for the compact form. The factory does return new SetExecutionStatementParser(), so construction without arguments has to keep working as well, and it does, because I add no constructor.

I prefer a second parameter on the call to a settable property. With a property, whoever shares the parser instance could leave the layout switched on for a later caller who is about to store the result; a parameter applies to that one call only. I also considered parsing the finished string and letting the framework's XML classes indent it, but that could rewrite escapes and empty elements inside the argument markup. Putting two separators into the existing concatenation leaves every other character as it was built.

Take a statement whose definition markup is D and whose argument markup is A. At present the result is the opening tag, D, A and </executionStatement> with nothing between them. With the new flag false, both separators are empty strings, so the result is the same character for character. With it true, the opening tag is on the first line, D on the second and A on the third, both behind four spaces, and </executionStatement> is on the fourth with no indentation. If A is an empty string, the third line holds only the four spaces, which is harmless in a form meant for reading.

I leave the inside of the argument alone. ArgumentParser owns that markup, and it probably can hold nested content or text where added whitespace would change the meaning. The rejection of a null input and of another statement type lives in the shared body, so both ways of calling raise the same exceptions. Code that holds the parser through its interface probably sees only the one-argument method, so the readable form is for those who use the class directly.

A test should pin the one-argument result against a fixed compact string and check that passing false gives the same string. For true, it should check that the text splits on Environment.NewLine into four lines when the argument has no breaks of its own, and that removing the separators gives the compact text back. Loading the readable form with whitespace ignored should still find the argument as the second child.

@@ -15,6 +15,18 @@
 
         public string getXML(IExecutionStatementItem executionStatement)
         {
+            // The compact form is the one to store and load.
+            return getXML(executionStatement, false);
+        }
+
+        /*
+         * With indented set, the definition, the argument and the closing tag each start on a line
+         * of their own, for reading by eye. The argument's own markup is not laid out again. The
+         * loader goes by position, so a reader that preserves whitespace must be given the compact
+         * form instead.
+         */
+        public string getXML(IExecutionStatementItem executionStatement, bool indented)
+        {
             // A null input, and an item of any other statement type, is rejected with an exception
             // rather than written.
             if (executionStatement == null)
@@ -26,6 +38,18 @@
 
             String xml = "<executionStatement executionStatementType=\"" +
                          (int)EExecutionStatementType.Set + "\">";
+
+            // Both separators are empty in the compact form, so nothing comes between the elements.
+            string childBreak = "";
+            string closingBreak = "";
+            if (indented)
+            {
+                childBreak = Environment.NewLine + "    ";
+                closingBreak = Environment.NewLine;
+            }
+
+            // The definition is the first child.
+            xml += childBreak;
 
             // A definition with no related entity is written with idRelatedEntity -1.
             int idRelatedEntity = executionStatementVO.Definition.IdRelatedEntity != null ? executionStatementVO.Definition.IdRelatedEntity.Id : -1;
@@ -41,9 +65,9 @@
             // The argument markup follows the definition, so it becomes the statement's second
             // child, where the loader expects it.
             ArgumentParser arg = new ArgumentParser();
-            xml += arg.getXML(executionStatementVO.Argument);
+            xml += childBreak + arg.getXML(executionStatementVO.Argument);
 
-            xml += "</executionStatement>";
+            xml += closingBreak + "</executionStatement>";
 
             return xml;
         }
